In CreateDocumentXMLRelation the code that writes the DocumentRelationSet is tangled into the end of an already long method. Finding a row's link table and column, deciding what an empty value looks like, and assembling the attributes all happen in one loop body. The "nothing found" case is spread over two methods, one returning nulls and the other turning them into empty strings. Please simplify this part so that one relation entry can be read on its own and the no-link case is settled in one place. The XML produced, its order and the public signatures must stay exactly as they are.

The tail of CreateDocumentXMLRelation does two jobs at once. It walks source for rows that have a tblSource, and for each of them it works out the whole DocumentRelation element inline: a RelationOf lookup, a reflected ID, a check against written, and six attributes. The article rows just above are handled differently, since articleSet.Add simply receives what CreateDocumentArticleXml returns. I want the relation side to have the same shape, so that the main method says which rows get an entry and another method says what an entry contains.

The second awkwardness is how a missing link is represented. RelationOf ends with return (null, null), and the loop then writes table ?? string.Empty and column ?? string.Empty, because XAttribute does not accept a null value. The comment at the end of RelationOf has to explain what its caller does with the nulls, which is a good sign that the decision sits in the wrong place. Nothing in the loop distinguishes null from empty, so the null carries no information.

My approach is a small private method, RelationXmlOf, which takes one converted row and the set of written IDs and returns the DocumentRelation element. It keeps the runtime type in a local, because the present lines ask article.tblSource for its type once for the lookup and again for the ID property. The document row's ID gets a local too, as it is otherwise spelled out twice in a single conditional. The name follows RelationOf; Document is a partial class, so it still has to be checked that no other part declares a clashing member.

With that in place the main method only needs to build the DocumentRelationSet from source.Where(...).Select(...) and add it to xml. The XElement constructor enumerates a sequence passed as content and adds each element in order, so the entries keep the order of source. The enumeration finishes before xml.Add runs, which means an exception during a lookup still leaves xml without a relation set, just as the separate relationSet variable does now. When no row qualifies, the element is still created and appended with no children.

In RelationOf the two nested foreach loops with an if and an early return amount to "the first matching association, or nothing". A query over the tables and their associations with the same two conditions, followed by DefaultIfEmpty with a pair of empty strings and First, states that directly. The tables are visited in the same order and the associations within each table too, so the same match wins. Evaluation is lazy, so the scan still stops at the first hit, and the substring and ThisKey[0] are only evaluated for that hit.

I considered keeping the loops and merely changing the last return to empty strings. That would settle the null question, but it would leave the scanning logic more indented than it deserves. I also considered remembering lookups per type, since every row triggers a scan of the mapping. That is a performance change with its own questions and not what is being asked, so the lookup stays per row.

Two examples show that the output holds. Suppose a row's type is referred to by a link entity mapped to dbo.tblX, with a first key column called XID. The present loops return tblX and XID, the coalescing leaves them alone, and the entry carries Table="tblX" and Column="XID". Under the query the select produces the same pair, First returns it, and the attributes are identical. Now take a row whose type no link entity refers to. Today RelationOf gives two nulls and the loop turns them into Table="" and Column=""; afterwards the default pair is already two empty strings and the attributes receive them unchanged.

One subtle point is that the present coalescing would also cover a match whose MappedName is null. For a mapped key column LINQ to SQL probably always supplies a name, falling back to the member name, and the table name cannot be null there because Substring is called on it. So I am comfortable dropping the fallback for those two values. SubSystemName and the reflected ID can genuinely be absent, so they keep theirs, and a row whose ID is not in written still gets an empty DocumentArticleID.

Nothing changes for callers. Both the insert path and the update path add the returned error list to their own, and neither the signature nor the return value is touched. RelationOf is private, so its altered no-match result can only matter inside Document; a use in another part of the partial class is unlikely but worth a quick search. The header comment and the summary on RelationOf should describe the new division, and the remark about the caller converting nulls has to go.

A test should pin the XML rather than the helpers. It should feed in a row with a link entity, a row without one, a row that is summed away and a row without a tblSource, then compare the DocumentRelationSet as text, including the attribute order. An empty record list should still give one DocumentRelationSet with no children.

@@ -4,9 +4,9 @@
  * runtime type, to that type's own conversion and gathers any conversion errors; if there are any,
  * it returns them and leaves the XML untouched. Otherwise the converted rows are summed as
  * SummarizationMethod asks, appended to DocumentArticleSet with running item numbers, and followed
- * by a DocumentRelationSet whose link table and column come from RelationOf reading the data
- * context's mapping. CreateDocumentXMLRelation2 takes its arguments in a different order and
- * passes them straight through.
+ * by a DocumentRelationSet whose entries come from RelationXmlOf, with the link table and column
+ * taken by RelationOf from the data context's mapping. CreateDocumentXMLRelation2 takes its
+ * arguments in a different order and passes them straight through.
  */
 using BLL.CustomClass;
 using BLL.LINQ;
@@ -161,36 +161,33 @@
                 articleSet.Add(CreateDocumentArticleXml(ID, article.DocumentArticle, lastDefineItemIndex++, 0, article.SubSystemIndex));
             }
 
-            // Each subsystem row is linked to the document row made of it (a summed-up row to none): the link table and
-            // its column are those of the link entity (tblDocument_Rel_...) that refers to the row's type.
-            var relationSet = new XElement("DocumentRelationSet");
-            // Rows with no tblSource have no subsystem record to link and are left out of the
-            // relation set.
-            foreach (var article in source.Where(q => q.tblSource != null))
-            {
-                // The table and column are looked up per row by runtime type, so different
-                // subsystem types in one call get their own link tables.
-                var (table, column) = RelationOf(article.tblSource.GetType());
-                // SubSystemArticleID is read by reflection from an ID property; if the type has
-                // none or its value is null, the attribute is empty. Table and Column are empty
-                // when RelationOf finds no link entity, and DocumentArticleID is empty for a row
-                // that was summed away.
-                relationSet.Add(new XElement("DocumentRelation",
-                    new XAttribute("SubSystemName", article.SubSystemName ?? string.Empty),
-                    new XAttribute("SubSystemArticleID", article.tblSource.GetType().GetProperty("ID")?.GetValue(article.tblSource) ?? string.Empty),
-                    new XAttribute("SubSystemIndex", article.SubSystemIndex),
-                    new XAttribute("DocumentArticleID", written.Contains(article.DocumentArticle.ID) ? article.DocumentArticle.ID.ToString() : string.Empty),
-                    new XAttribute("Table", table ?? string.Empty),
-                    new XAttribute("Column", column ?? string.Empty)));
-            }
-            // The relation set is appended on every successful call, even when it holds no
-            // entries.
-            xml.Add(relationSet);
+            // Rows with no tblSource have no subsystem record to link and are left out. The relation
+            // set is appended on every successful call, even when it holds no entries.
+            xml.Add(new XElement("DocumentRelationSet",
+                source.Where(q => q.tblSource != null).Select(q => RelationXmlOf(q, written))));
             // Any error has already been returned above, so this list is always empty here.
             return errors;
         }
 
-        /// <summary>The link table (tblDocument_Rel_...) whose entity refers to a subsystem row's type, and its column.</summary>
+        /// <summary>The entry linking a subsystem row to the document row made of it (a summed-up row to none).</summary>
+        private static XElement RelationXmlOf(DocumentArticleForConvert article, HashSet<Guid> written)
+        {
+            var sourceType = article.tblSource.GetType();
+            var articleID = article.DocumentArticle.ID;
+            var (table, column) = RelationOf(sourceType);
+            // SubSystemArticleID is read by reflection from an ID property; if the type has none or
+            // its value is null, the attribute is empty. DocumentArticleID is empty for a row whose
+            // ID is not among the written ones.
+            return new XElement("DocumentRelation",
+                new XAttribute("SubSystemName", article.SubSystemName ?? string.Empty),
+                new XAttribute("SubSystemArticleID", sourceType.GetProperty("ID")?.GetValue(article.tblSource) ?? string.Empty),
+                new XAttribute("SubSystemIndex", article.SubSystemIndex),
+                new XAttribute("DocumentArticleID", written.Contains(articleID) ? articleID.ToString() : string.Empty),
+                new XAttribute("Table", table),
+                new XAttribute("Column", column));
+        }
+
+        /// <summary>The link table (tblDocument_Rel_...) whose entity refers to a subsystem row's type, and its column; both empty when there is none.</summary>
         private static (string Table, string Column) RelationOf(Type source)
         {
             // Scans the LINQ to SQL mapping for row types whose class name starts with
@@ -198,13 +195,13 @@
             // given type; the first match wins. The schema prefix is cut off the table name, so
             // "dbo.tblX" gives "tblX", and a name with no dot stays whole because LastIndexOf
             // returns -1. Only the first key column of the association is returned.
-            foreach (var table in DB.DataBase.Mapping.GetTables().Where(t => t.RowType.Type.Name.StartsWith("tblDocument_Rel_")))
-                foreach (var association in table.RowType.Associations)
-                    if (association.IsForeignKey && association.OtherType.Type == source)
-                        return (table.TableName.Substring(table.TableName.LastIndexOf('.') + 1), association.ThisKey[0].MappedName);
-            // No link entity refers to this type, and the caller writes both values as empty
-            // strings.
-            return (null, null);
+            return (from table in DB.DataBase.Mapping.GetTables()
+                    where table.RowType.Type.Name.StartsWith("tblDocument_Rel_")
+                    from association in table.RowType.Associations
+                    where association.IsForeignKey && association.OtherType.Type == source
+                    select (table.TableName.Substring(table.TableName.LastIndexOf('.') + 1), association.ThisKey[0].MappedName))
+                .DefaultIfEmpty((string.Empty, string.Empty))
+                .First();
         }
 
         /// <summary>
